A hint set on a TextBox or ComboBox belongs to the window the control has at that moment. Windows Forms can replace that window during the control's lifetime, for instance when certain properties change, and the grey text then disappears without any sign, while the caller was told it had been set. Please make a hint stay with its control for as long as the control lives, with the same text and the same choice about showing it while focused. Setting a new hint should replace the old one, and setting null or empty text should leave nothing to come back. Nothing should be kept for disposed controls.

SetTextInternal does one thing with a hint: it reads control.Handle, sends the message with the flag and the text to that handle, and returns true. After that nothing on the managed side knows that a hint was ever set. The text lives in the native window only, so its lifetime is the lifetime of that window and not of the control.

Windows Forms does not promise one window per control. Some styles can only be chosen when a window is created, so changing the matching property makes the framework destroy the window and build a new one. Changing DropDownStyle on a ComboBox, or Multiline or the password settings on a TextBox, are probably the usual triggers. The framework carries over the state it owns, such as the text, but it knows nothing about a message we sent ourselves, so the new window starts without a hint.

Take the call the main form makes, with flicServerURLEdit, "host[:port]" and false. Today the message goes to the current handle, call it A, and the empty box shows host[:port]. If the window is recreated as B, nothing is sent to B, and GetText on that box gives an empty string. With the new lines the first step is the same, but the message number, the text and false are also stored for the control. When B is created, the HandleCreated handler sends the same three values to B, and GetText gives host[:port] again.

The cheapest fix on paper is to ask each caller to set the hint again when the handle changes. That spreads knowledge of window recreation over every form and is easy to forget, whereas the class already has one helper through which every set passes. Another option is to attach a closure to HandleCreated on each call, with no shared state. A second SetText would then add a second closure, old texts would be sent again before the new one, and a cleared hint would have no handler to find and detach. One entry per control, overwritten on each set, avoids all of that.

So I keep a dictionary from control to a small Hint object holding Msg, Text and DisplayWhenFocused. Keeping the message number matters because TextBox and ComboBox use different ones, and the handler receives only a sender. It can replay what was chosen earlier without testing the control type again. RememberHint attaches the two event handlers only when the control has no entry yet, so setting "a" and then "b" leaves one subscription and one stored text, "b", and a recreated window is sent "b" only.

Order in SetTextInternal matters a little. I send first and remember second. Reading control.Handle may create the window, and at that point a first-time control has no handler attached, so the hint is sent once and not twice. If reading the handle throws, as it should for a control that is already disposed, nothing has been stored, and no entry is left behind that no Disposed event would ever clean up. The return value keeps its present meaning: true says the message was sent, not that the native side accepted it.

Null or empty text needs its own branch. The message is still sent exactly as it is now, but there is nothing worth restoring, since a fresh window has no hint anyway. ForgetHint therefore drops the entry and detaches both handlers. If a control goes from "host[:port]" to "" and is then recreated, it stays blank. Without this branch, leaving the earlier entry in place would bring back a hint the caller had removed, which would be worse than the present behaviour.

The price of a static dictionary is that it holds its controls. The Disposed handler calls ForgetHint, so an entry goes away with the control, and Windows Forms disposes child controls together with their form. A control that is never disposed does stay referenced, which is new, and I state the lifetime in the class summary so that it is no surprise. A table with weak keys would remove that condition, but it needs a newer framework than I can be sure this project targets, so that would have to be checked first.

Access is locked because a program may run forms on more than one UI thread, and a plain Dictionary does not tolerate concurrent writes. The lock covers only the dictionary work. SendMessage and the event subscriptions happen outside it, because sending a message can run arbitrary window code, and holding a shared lock across that invites a deadlock. The handler also copes with finding no entry, in case another HandleCreated subscriber has just cleared the hint.

A test should create a TextBox and a ComboBox, set a hint, force a new window through a property that recreates it, check that the handle really changed, and then expect the same text from GetText. Further cases should set two hints in a row and expect the second after recreation, and set a hint and then an empty string and expect an empty result. Such tests need visual styles enabled, since the native controls probably ignore these messages otherwise.

@@ -2,15 +2,22 @@
  * Shows and reads the grey hint text that appears in an empty TextBox or ComboBox by sending Win32
  * window messages through SendMessage. Each public overload only chooses the edit or combo box
  * message and passes it to one of two shared helpers. The helpers work on the control's window
- * handle.
+ * handle. That window can be replaced while the control lives, so the last hint of each control is
+ * remembered and sent again to every new window.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
 namespace FLServerCnfg2
 {
+    /// <summary>
+    /// A hint stays with its control, also when Windows Forms recreates the control's window, until
+    /// it is replaced, cleared with null or empty text, or the control is disposed. Until then the
+    /// control is referenced from here.
+    /// </summary>
     public static class CueBanner
     {
         /// <summary>
@@ -31,6 +38,29 @@
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern int GetCueBanner(IntPtr hWnd, int msg, [MarshalAs(UnmanagedType.LPWStr)]StringBuilder lpString, int nMaxCount);
+
+        /// <summary>
+        /// Everything needed to send a hint again without knowing the control type.
+        /// </summary>
+        private sealed class Hint
+        {
+            public readonly int Msg;
+            public readonly string Text;
+            public readonly bool DisplayWhenFocused;
+
+            public Hint(int msg, string text, bool displayWhenFocused)
+            {
+                Msg = msg;
+                Text = text;
+                DisplayWhenFocused = displayWhenFocused;
+            }
+        }
+
+        /// <summary>
+        /// The last hint of each control. Always locked, as controls may belong to different UI
+        /// threads.
+        /// </summary>
+        private static readonly Dictionary<Control, Hint> hints = new Dictionary<Control, Hint>();
 
         public static string GetText(TextBox textBox)
         {
@@ -66,7 +96,8 @@
         /// Reading Control.Handle creates the window if it does not exist yet. The bool goes in
         /// wParam, which for the edit message controls whether the hint stays visible while the
         /// control has focus. True only means the message was sent, because the SendMessage result
-        /// is not checked.
+        /// is not checked. The hint is stored only after it was sent, so a control whose handle
+        /// cannot be created leaves no entry behind.
         /// </summary>
         private static bool SetTextInternal(Control control, int msg, string text, bool displayWhenFocused)
         {
@@ -74,6 +105,11 @@
                 return false;
             
             SetCueBanner(control.Handle, msg, displayWhenFocused, text);
+
+            if (String.IsNullOrEmpty(text))
+                ForgetHint(control);
+            else
+                RememberHint(control, new Hint(msg, text, displayWhenFocused));
 
             return true;
         }
@@ -93,5 +129,52 @@
 
             return sb.ToString();
         }
+
+        private static void RememberHint(Control control, Hint hint)
+        {
+            bool known;
+            lock (hints)
+            {
+                known = hints.ContainsKey(control);
+                hints[control] = hint;
+            }
+
+            // One subscription per control, however often its hint changes.
+            if (!known)
+            {
+                control.HandleCreated += Control_HandleCreated;
+                control.Disposed += Control_Disposed;
+            }
+        }
+
+        private static void ForgetHint(Control control)
+        {
+            lock (hints)
+            {
+                if (!hints.Remove(control))
+                    return;
+            }
+
+            control.HandleCreated -= Control_HandleCreated;
+            control.Disposed -= Control_Disposed;
+        }
+
+        private static void Control_HandleCreated(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            Hint hint;
+            lock (hints)
+            {
+                if (!hints.TryGetValue(control, out hint))
+                    return;
+            }
+
+            SetCueBanner(control.Handle, hint.Msg, hint.DisplayWhenFocused, hint.Text);
+        }
+
+        private static void Control_Disposed(object sender, EventArgs e)
+        {
+            ForgetHint((Control)sender);
+        }
     }
 }
